The four index lookups in OxyPlotFind repeat themselves. Both `IndexOf` overloads copy the same "exactly one match, otherwise log and return -1" block. Both `IndexOfAxes` overloads rebuild the same clumsy query: they turn axes into indices, index back into the collection, and then call `Any()` followed by `First()`.

The lookups should share one implementation of each rule so that fixing one fixes both. Every result, log text and exception should stay exactly as it is today. The code should also become easier to read, because the axis lookups are what the plot panels rely on to place their series.

The class holds two pairs of near-identical methods. The series overload of `IndexOf` filters a cast-to-`LineSeries` view of the collection by trimmed title and by the `SensorTypes` stored in `Tag`. The axis overload filters by `Position`. After that, both run the same block. They declare `nRetVal`, call `Count()`, and when it is 1 they look up the index of `First()`. Otherwise they set -1 and write "IndexOf TagName: {0} nRetVal: {1}" as a warning. The only difference is the predicate and the value substituted for `{0}`: `tagName` in one overload, `axisPosition` in the other.

The two `IndexOfAxes` overloads share a different rule: the first matching axis wins. They express it awkwardly. The code projects every axis to `pPlotModel.Axes.IndexOf(r)`, filters on `pPlotModel.Axes[e]`, and then calls `Any()` and `First()`, which enumerates the query twice. Each predicate also hides a plain conditional inside an if/else lambda body. Each lambda reaches back into the model through `pPlotModel` as well, and C# does not let a lambda capture a ref parameter. Passing the axis collection into a helper by value removes that problem, because the predicates only look at the element they are handed.

I plan two private generic helpers, one per rule. `IndexOfSingleMatch<T>` takes an `IList<T>`, a `Func<T, bool>` and the object to print in the warning. It returns the position of the single match, or logs and returns -1. `IndexOfFirstMatch<T>` takes the list and a predicate, and returns the first index whose element satisfies it, or -1. I use `IList<T>` rather than `ElementCollection<T>` because it gives me `Count`, the indexer and `IndexOf` without repeating whatever type constraint the library puts on its collection. It needs `System.Collections.Generic`, so that import has to be added.

I considered one helper with a flag that chooses between "single" and "first". The two rules differ in more than the selection step, though. One always logs on a miss. In the axis pair, only the sensor-type overload logs, and the bool-only overload returns -1 silently. Folding that into one signature would need two flags and would read worse than the code it replaces. With two small helpers, each public method becomes a null check plus one call, and the logging decisions stay visible in the public method where the doc comments describe them.

Exceptions need care, because callers may depend on them. Today `Cast<LineSeries>()` throws `InvalidCastException` on the first series that is not a `LineSeries`. That happens as soon as `Count()` reaches it, before any filtering by title. In the series predicate I keep the explicit `(LineSeries)s` cast as its first step, so a foreign series still throws the same exception at the same point in the walk. A null element still passes the cast and then fails on `Title`, as it does now. The `(SensorTypes)(lineSeries.Tag)` unboxing is placed after the title check in the `&&` chain. That keeps it evaluated only for title matches, just as it was behind the second `Where`. The single-match helper materialises the whole filtered sequence with `ToList()`. That walks every element exactly as `Count()` does, so no exception that fires today is skipped. I deliberately avoid a `Take(2)` shortcut, because it would stop early and could hide a throw further down the collection.

For the axis pair, the loop in `IndexOfFirstMatch` stops at the first match, which is where `Any()` stopped. The sensor-type predicate still calls `Title.Equals` on vertical axes in collection order. A vertical axis with a null title that comes before the wanted one still throws a `NullReferenceException`, as it does today. Mapping each element back through `IndexOf` in the old query could only give a different answer if the same axis instance appeared twice. Even then, `IndexOf` returned the earlier position, which the loop would already have matched. So the loop index is the same number.

For the warning text, passing `tagName` or `axisPosition` as an `object` into the same format string prints what it printed before. An enum formats to its name, and a string formats to itself. The -1 that used to come from `nRetVal` becomes a literal -1 in the helper, and the message text is unchanged.

Example: a series collection holds two `LineSeries`, one titled "CPU " and one titled "CPU", both tagged with the same sensor type. The search is for "CPU". Today both titles survive `TrimEnd()`, `Count()` is 2, and the method logs "IndexOf TagName: CPU nRetVal: -1" and returns -1. With the helper, the list of matches has two entries, so it logs the same line and returns -1. If the padded series is removed, both versions return 0 with no log entry.

Example: a model with a bottom `DateTimeAxis` at index 0 and a left `LinearAxis` at index 1. `IndexOfAxes(true, ref model)` rejects index 0 because it is horizontal and returns 1 in both versions. `IndexOfAxes(false, ref model)` returns 0. Suppose the sensor-type overload is called with true and a sensor type whose name differs from the left axis title. Today the query is empty and the method logs the "IndexOfAxes SensorType" warning and returns -1. The new version gets -1 from the helper, tests for exactly that value, and logs the same line.

The early exits stay in the public methods: the null collection, the null model and `SensorTypes.Unknown`. That keeps the doc comments' claims about returning -1 without a log entry true, and none of the comments needs rewording. The header comment still matches: the series and position lookups require exactly one match and warn otherwise, and the axis lookups take the first match in collection order. The public signatures, including the ref parameters, do not change, so existing call sites keep compiling.

A test should pin down four things. First, the duplicate-title case returns -1 and logs once. Second, a collection containing a non-`LineSeries` still throws `InvalidCastException`. Third, `IndexOfAxes` returns 1 and 0 on the two-axis model for true and false. Fourth, `SensorTypes.Unknown` returns -1 without touching the axes. A fifth case worth keeping is a vertical axis with a null title placed before the matching one, which should still throw. That behaviour is questionable, but this refactor should not change it quietly.

@@ -7,6 +7,7 @@
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norrano.EnvironmentControl.Common.HardwareMonitor;
 using Norrano.Diagnostics;
@@ -25,23 +26,14 @@
         /// </summary>
         public static int IndexOf(ref ElementCollection<Series> pElementCollection, string tagName, SensorTypes sensorType)
         {
-            int nRetVal = 0;
-
             if (null == pElementCollection)
                 return -1;
 
-            var q = pElementCollection.Cast<LineSeries>().Where(s => s.Title != null && s.Title.TrimEnd().Equals(tagName)).Where(s => (SensorTypes)(s.Tag) == sensorType);
-
-            if (q.Count() == 1)
+            return IndexOfSingleMatch<Series>(pElementCollection, s =>
             {
-                nRetVal = pElementCollection.IndexOf(q.First());
-            }
-            else
-            {
-                nRetVal = -1;
-                m_traceLogger.WriteLine(string.Format("IndexOf TagName: {0} nRetVal: {1}", tagName, nRetVal), LogEventTypes.Warning);
-            }
-            return nRetVal;
+                LineSeries lineSeries = (LineSeries)s;
+                return lineSeries.Title != null && lineSeries.Title.TrimEnd().Equals(tagName) && (SensorTypes)(lineSeries.Tag) == sensorType;
+            }, tagName);
         }
 
         /// <summary>
@@ -50,23 +42,10 @@
         /// </summary>
         public static int IndexOf(OxyPlot.Axes.AxisPosition axisPosition, ref ElementCollection<Axis> pElementCollection)
         {
-            int nRetVal = 0;
-
             if (null == pElementCollection)
                 return -1;
 
-            var q = pElementCollection.Where(s => s.Position == axisPosition);
-
-            if (q.Count() == 1)
-            {
-                nRetVal = pElementCollection.IndexOf(q.First());
-            }
-            else
-            {
-                nRetVal = -1;
-                m_traceLogger.WriteLine(string.Format("IndexOf TagName: {0} nRetVal: {1}", axisPosition, nRetVal), LogEventTypes.Warning);
-            }
-            return nRetVal;
+            return IndexOfSingleMatch<Axis>(pElementCollection, a => a.Position == axisPosition, axisPosition);
         }
 #endregion
 
@@ -79,25 +58,10 @@
         /// </summary>
         public static int IndexOfAxes(bool bFirstFoundYAxis, ref PlotModel pPlotModel)
         {
-            int nRetVal = -1;
+            if (null == pPlotModel)
+                return -1;
 
-            if (null == pPlotModel)
-                return nRetVal;
-
-            var q = pPlotModel.Axes.Select(r => pPlotModel.Axes.IndexOf(r)).Where(e => 
-            {
-                if (bFirstFoundYAxis)
-                    return pPlotModel.Axes[e].IsHorizontal() == false;
-                else
-                    return pPlotModel.Axes[e].IsHorizontal() == true;
-            }
-                );
-
-            if (q.Any())
-            {
-                nRetVal = q.First();
-            }
-            return nRetVal;
+            return IndexOfFirstMatch<Axis>(pPlotModel.Axes, a => bFirstFoundYAxis ? a.IsHorizontal() == false : a.IsHorizontal() == true);
         }
 
         /// <summary>
@@ -115,24 +79,43 @@
             if (SensorTypes.Unknown == sensorType)
                 return nRetVal;
 
-            var q = pPlotModel.Axes.Select(r => pPlotModel.Axes.IndexOf(r)).Where(e => { 
-                if (bFirstFoundYAxis)
-                    return pPlotModel.Axes[e].IsHorizontal() == false && pPlotModel.Axes[e].Title.Equals(sensorType.ToString());
-                else
-                    return pPlotModel.Axes[e].IsHorizontal() == true;
-                }
-                );
+            nRetVal = IndexOfFirstMatch<Axis>(pPlotModel.Axes, a => bFirstFoundYAxis
+                ? a.IsHorizontal() == false && a.Title.Equals(sensorType.ToString())
+                : a.IsHorizontal() == true);
 
-            if (q.Any())
+            if (nRetVal == -1)
+                m_traceLogger.WriteLine(string.Format("IndexOfAxes SensorType: {0} nRetVal: {1}", sensorType, nRetVal), LogEventTypes.Warning);
+            return nRetVal;
+        }
+#endregion
+
+#region Shared lookup rules
+        /// <summary>
+        /// Index of the only element satisfying match, or -1 with a warning when there are zero or
+        /// several. Every element is tested, in collection order.
+        /// </summary>
+        private static int IndexOfSingleMatch<T>(IList<T> elements, Func<T, bool> match, object logKey)
+        {
+            var matches = elements.Where(match).ToList();
+
+            if (matches.Count == 1)
+                return elements.IndexOf(matches[0]);
+
+            m_traceLogger.WriteLine(string.Format("IndexOf TagName: {0} nRetVal: {1}", logKey, -1), LogEventTypes.Warning);
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first element satisfying match, or -1 without logging.
+        /// </summary>
+        private static int IndexOfFirstMatch<T>(IList<T> elements, Func<T, bool> match)
+        {
+            for (int i = 0; i < elements.Count; i++)
             {
-                nRetVal = q.First();
+                if (match(elements[i]))
+                    return i;
             }
-            else
-            {
-                nRetVal = -1;
-                m_traceLogger.WriteLine(string.Format("IndexOfAxes SensorType: {0} nRetVal: {1}", sensorType, nRetVal), LogEventTypes.Warning);
-            }
-            return nRetVal;
+            return -1;
         }
 #endregion
 
